Several game-server and SDK settings the host applies are fixed in the scene setup: the zone name is always "SolneVo", ads and ESP are always enabled, and the ping interval and allowed lag are always 60 and 1000. Testing against a differently configured server, or running without ads or ESP, therefore means rebuilding the example.

The host should accept command-line options for these five settings, alongside the existing ones. With none of the new options given, behaviour must stay exactly as today. An empty zone name should be rejected up front rather than passed on to the server.

HostOptions already carries the settings that change between runs: the API URL, the SmartFox host and port, the prefs file, the game id and three feature flags. Build copies these into SDK_Manager, MultiplayerManager and SolneVoSettings. Five neighbouring assignments in Build are literals instead. settings.zone is "SolneVo", settings.adsEnabled and settings.allowESP are true, multiplayer.pingTime is 60 and multiplayer.maxAllowedLag is 1000. A different zone, or ads switched off, therefore cannot be reached from the command line, even though these values sit right next to the ones that can.

The parser's existing pattern fits. The value options read args[++i], the integer ones go through int.Parse, and the flags simply set a bool. Anything unrecognised throws ArgumentException("unknown option ..."). I add --zone, --ping and --max-lag as value options, and --no-ads and --no-esp as flags. Each new option maps directly onto one of the literals in Build. Those literals become the field initialisers of HostOptions, just as sfsPort = 9933 already is. That keeps every default in one place, and the existing doc comment over the fields stays an accurate description of them.

For ads and ESP the default is on, while every current flag defaults to false and turns something on. I could make the option carry a value, such as --ads false. That would break the rule that flags take no argument, and it would need bool.Parse with its own error path. Negative flags, noAds and noEsp, keep the meaning "false unless the option appears", which the flags' doc comment already promises. Build then assigns settings.adsEnabled = !o.noAds and settings.allowESP = !o.noEsp. I extend that comment to say these two work the other way round.

The two integer options reuse int.Parse, so a non-numeric value throws FormatException just as a bad --sfs-port does. The comment above --sfs-port names only the port, so I widen it to cover the ping time and lag limit. I place the two new integer cases directly under it so the comment covers all three. multiplayer.pingTime and maxAllowedLag currently take the int literals 60 and 1000. Assigning an int field keeps the assignment compiling the same way as long as those members are declared with int or a type that int converts to implicitly.

Like the other value options, the new ones throw IndexOutOfRangeException when they come last without a value. The comment at the top of the loop already describes that, and it still holds for them unchanged. I do not alter that behaviour here, because it would change an existing error for existing options.

One new case deserves a guard. --zone "" would pass the parser and hand an empty zone to SolneVoSettings. The failure would then probably surface much later, as a login error from the game server, far from its cause. After the api normalisation and before return o, I throw ArgumentException("--zone needs a name") when the zone is empty. That matches how the parser already reports bad input. I do not put bounds on --ping or --max-lag. What zero or a negative value means to MultiplayerManager probably depends on its own code, so I leave that judgement to it rather than guess.

As an example, take the arguments --zone Test --no-ads. Today the first word falls to the default case and Parse throws "unknown option --zone". With the new lines, o.zone is "Test" and o.noAds is true. Build then sets settings.zone to "Test", adsEnabled to false and allowESP to true, with pingTime 60 and maxAllowedLag 1000. A second example is --ping 30 --max-lag 500. Today it throws for --ping. Afterwards it yields pingTime 30 and maxAllowedLag 500, with zone "SolneVo" and both features on.

With no arguments at all, the outcome must match today exactly. The defaults zone "SolneVo", pingTime 60 and maxLag 1000 reproduce the old literals, and noAds and noEsp default to false, so the negations give true and true. Program.cs only calls HostOptions.Parse and reads prefs and invite, and passes the options to Scene.Build. None of those members change, so existing callers compile and behave as before.

In Build, the block from settings.zone through maxAllowedLag is contiguous. I rewrite it in place, keeping the order of the assignments. The remaining assignments next to it, apiUrl's neighbours and the SDK references, stay as they are. I also extend the doc comment over the fields so it lists where zone, pingTime and maxLag end up, because Build now reads them.

Tests should pin down several things. With an empty argument list, every one of the five settings equals its old literal. Each new option reaches its target field, and --no-ads leaves allowESP true and vice versa. --ping with a non-integer value throws FormatException. --zone with an empty string throws ArgumentException. --zone given as the last word still throws IndexOutOfRangeException like its siblings. Because the unknown-option path is unchanged, the test for a stray word remains valid as well.

@@ -14,12 +14,16 @@
 	public class HostOptions
 	{
 		/// <summary>
-		/// Defaults used when an option is absent. Build passes api to SDK_Manager.apiUrl, sfsHost
-		/// and sfsPort to the MultiplayerManager, and gameId to SolneVoSettings.gameID.
+		/// Defaults used when an option is absent. Build passes api to SDK_Manager.apiUrl; sfsHost,
+		/// sfsPort, pingTime and maxLag to the MultiplayerManager (maxLag as maxAllowedLag); and
+		/// gameId and zone to SolneVoSettings.gameID and zone.
 		/// </summary>
 		public string api = "http://127.0.0.1:8080/";
 		public string sfsHost = "127.0.0.1";
 		public int sfsPort = 9933;
+		public string zone = "SolneVo";
+		public int pingTime = 60;
+		public int maxLag = 1000;
 		/// <summary>
 		/// Main points PlayerPrefs.FilePath at this file before the scene is built.
 		/// </summary>
@@ -30,9 +34,12 @@
 		public string invite;
 		/// <summary>
 		/// Each flag is false unless its option appears; Build copies them to
-		/// settings.nonScoreGame, untimedGame and debugMode.
+		/// settings.nonScoreGame, untimedGame and debugMode. noAds and noEsp work the other way
+		/// round: Build sets settings.adsEnabled and allowESP to their opposites, so both stay on
+		/// unless --no-ads or --no-esp appears.
 		/// </summary>
 		public bool nonScore, untimed, debug;
+		public bool noAds, noEsp;
 		public string gameId = "1";
 
 		public static HostOptions Parse(string[] args)
@@ -47,8 +54,14 @@
 				{
 					case "--api": o.api = args[++i]; break;
 					case "--sfs-host": o.sfsHost = args[++i]; break;
-					// int.Parse throws FormatException for a port that is not a whole number.
+					// int.Parse throws FormatException for a port, ping time or lag limit that is not
+					// a whole number.
 					case "--sfs-port": o.sfsPort = int.Parse(args[++i]); break;
+					case "--ping": o.pingTime = int.Parse(args[++i]); break;
+					case "--max-lag": o.maxLag = int.Parse(args[++i]); break;
+					case "--zone": o.zone = args[++i]; break;
+					case "--no-ads": o.noAds = true; break;
+					case "--no-esp": o.noEsp = true; break;
 					case "--prefs": o.prefs = args[++i]; break;
 					case "--invite": o.invite = args[++i]; break;
 					case "--game-id": o.gameId = args[++i]; break;
@@ -64,6 +77,12 @@
 			if (!o.api.EndsWith("/"))
 			{
 				o.api += "/";
+			}
+			// The game server needs a zone to log in to, so an empty --zone is refused here rather
+			// than failing later at login.
+			if (o.zone.Length == 0)
+			{
+				throw new ArgumentException("--zone needs a name");
 			}
 			return o;
 		}
@@ -352,17 +371,18 @@
 			sdk.loading = loadingObject;
 			sdk.alerts = alerts;
 			sdk.detailedMatchResult = detailedMatchResult;
-			settings.zone = "SolneVo";
+			settings.zone = o.zone;
 			settings.gameID = o.gameId;
 			settings.debugMode = o.debug;
 			settings.nonScoreGame = o.nonScore;
 			settings.untimedGame = o.untimed;
-			settings.adsEnabled = true;
-			settings.allowESP = true;
+			// Both stay on unless their --no- option was given.
+			settings.adsEnabled = !o.noAds;
+			settings.allowESP = !o.noEsp;
 			multiplayer.serverName = o.sfsHost;
 			multiplayer.serverPort = o.sfsPort;
-			multiplayer.pingTime = 60;
-			multiplayer.maxAllowedLag = 1000;
+			multiplayer.pingTime = o.pingTime;
+			multiplayer.maxAllowedLag = o.maxLag;
 
 			// The push panel slides in from below with its Text child.
 			GameObject panel = Child(canvas, "PushPanel");
